The adapter record is supposed to keep its IPv4 addresses and subnet masks index-aligned, but nothing in it helps with that. Callers must add to two separate lists and find a mask by searching one list and indexing the other. Nothing tells them whether an address is already on the adapter, so a new address can be appended twice. The record should offer a way to add an address with its mask in one step. It should also tell whether an address is already present, return the mask that goes with an address, and give how many complete pairs it holds.

Today `NetworkInfo` is a bag of auto-style properties over backing fields. Two of them, `IPAddresses` and `NetmaskAddresses`, carry an unwritten rule stated only in a doc comment. The scans add one entry to each per IPv4 address, and the reader takes both at the same index. The class does nothing to uphold that rule. Each list is a separate `List<string>`, filled with two independent `Add` calls. A caller that forgets one of them, or adds them in a different order, silently breaks the pairing.

The reading side is no better. When the program adds a second-subnet address, it sizes a new array from `info.IPAddresses.Count + 1`. It then copies `info.NetmaskAddresses[i]` at the same positions. Nothing asks first whether the address being added is already in `IPAddresses`. If the adapter already holds it, the new static address array probably gets it twice. Finding the mask for a known address also means writing an `IndexOf` on one list and a bounds check on the other at every call site.

I want the record to own that pairing, because that is the record's own job. It already creates both lists in its constructor, so it can also append to them together and answer questions about them. I add `AddIPv4Address(address, netmask)`, which appends to both lists in one call. I add `HasIPAddress(address)`, which says whether the address is already there. I add `GetNetmask(address)`, which returns the mask at the same index, or null when the address is absent or has no mask at that index. Last, I add a read-only `IPv4AddressCount` that reports the number of complete pairs.

I considered replacing the two lists with a single list of pair objects, which would make misalignment impossible. That would break every existing `info.IPAddresses` and `info.NetmaskAddresses` use, including the `ToArray`-style copying and the `Count` checks. Those must keep compiling and returning what they return now. So the lists and their setters stay exactly as they are. The new members sit beside them as the safer path, and nothing existing is removed or renamed.

`IPv4AddressCount` returns the shorter of the two counts, so a loop bounded by it never indexes past either list. The public setters can replace a list with null, so the property treats a null list as empty rather than throwing. It uses a plain conditional, so no new import is needed.

An example makes the difference concrete. Suppose `IPAddresses` is ["192.168.1.5"] and `NetmaskAddresses` is ["255.255.255.0"]. Under the present lines, learning the mask for "192.168.1.5" or whether "192.168.2.5" is present takes hand-written list searches. With the new members, `GetNetmask("192.168.1.5")` gives "255.255.255.0" and `HasIPAddress("192.168.2.5")` gives false. After `AddIPv4Address("192.168.2.5", "255.255.255.0")` both lists have two entries and `IPv4AddressCount` is 2. If a caller instead pushes only an address, the lists have 2 and 1 entries. `IPv4AddressCount` then reports 1, and `GetNetmask` for the unpaired address returns null rather than throwing.

The edge cases come from `List<string>` semantics. `Contains` and `IndexOf` use ordinal string equality, so "192.168.1.5 " with a trailing space does not match "192.168.1.5". That is consistent with how the scans store addresses. If an address appears twice, `GetNetmask` returns the mask for its first occurrence. The file header says every property is a direct get/set with no validation. That stops being true once a computed property exists, so I reword it to name the exception and the new helpers. I also extend the `ipAddresses` doc comment to point at the pairing method. Callers in the program can move to these members later; nothing forces them to now.

A test should check several things. `AddIPv4Address` grows both lists by exactly one, with the values at the same index. `HasIPAddress` is true only for exact matches. `GetNetmask` returns the paired mask, and null for an unknown address or when `NetmaskAddresses` is shorter. `IPv4AddressCount` equals the smaller count, including 0 when a list was set to null.

@@ -1,8 +1,9 @@
 /*
  * Holds one network adapter's descriptive fields and its IPv4 address, mask, gateway and DNS lists
  * as a plain mutable record. The adapter scans in Program fill it, and the setters read it when
- * they build new static address arrays. Every property is a direct get/set over its backing field,
- * with no validation.
+ * they build new static address arrays. Every property except IPv4AddressCount is a direct get/set
+ * over its backing field, with no validation; a few helper methods add and look up IPv4
+ * address/mask pairs together so the two lists stay aligned.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Kept index-aligned with netmaskAddresses: the scans add one entry to each per IPv4
-        /// address, and CheckedNewIP reads both lists at the same index.
+        /// address, and CheckedNewIP reads both lists at the same index. AddIPv4Address appends
+        /// to both in one call.
         /// </summary>
         private List<string> ipAddresses;
 
@@ -125,6 +127,20 @@
         {
             get { return netmaskAddresses; }
             set { netmaskAddresses = value; }
+        }
+
+        /// <summary>
+        /// Number of complete address/mask pairs, i.e. the shorter of the two lists, so a reader
+        /// indexing both at the same position never runs past the end of either.
+        /// </summary>
+        public int IPv4AddressCount
+        {
+            get
+            {
+                int ipCount = ipAddresses == null ? 0 : ipAddresses.Count;
+                int maskCount = netmaskAddresses == null ? 0 : netmaskAddresses.Count;
+                return ipCount < maskCount ? ipCount : maskCount;
+            }
         }
 
 
@@ -167,5 +183,37 @@
             gatewayAddresses= new List<string>();
             dnsAddresses = new List<string>();
         }
+
+        /// <summary>
+        /// Appends one IPv4 address and its mask together, keeping IPAddresses and
+        /// NetmaskAddresses index-aligned.
+        /// </summary>
+        public void AddIPv4Address(string address, string netmask)
+        {
+            ipAddresses.Add(address);
+            netmaskAddresses.Add(netmask);
+        }
+
+        /// <summary>
+        /// True if the adapter already holds exactly this IPv4 address, so a caller can avoid adding it twice.
+        /// </summary>
+        public bool HasIPAddress(string address)
+        {
+            return ipAddresses.Contains(address);
+        }
+
+        /// <summary>
+        /// Returns the mask paired with the first occurrence of the address, or null if the address
+        /// is not present or has no mask at its index.
+        /// </summary>
+        public string GetNetmask(string address)
+        {
+            int index = ipAddresses.IndexOf(address);
+            if (index < 0 || index >= netmaskAddresses.Count)
+            {
+                return null;
+            }
+            return netmaskAddresses[index];
+        }
     }
 }
